The command that writes the CR2 offsets for the Music and Car classes always handles both. To update only one class, a caller has to supply offset data in which the other class is left out, and even then the client input of the unwanted class is looked up. Callers should be able to say, when creating the command, that only Music, only Car, or both are to be written from the same offset data, with an unselected class left entirely alone. A selection that names no class or an unknown one should be refused at construction. Creating the command without a selection must behave as it does today.

InitFapiRequest treats the two classes as an inseparable pair. It resolves the client input for CbfsCr2OffsetMusic and then the one for CbfsCr2OffsetCar, with no condition on either, and afterwards converts both the Music and the Car member of the stored DTO. The only way to leave a class out is indirect: its list has to come back as null from GetDictionaryValuesAsList. So what gets written is decided by the contents of the offset data and never by what the caller intends.

That is awkward when somebody adjusts one class alone. A complete ClassBasedFrequencyOffsetDto carries both members, so a Music-only write needs a second DTO prepared just to drop Car. The lookup is also wasted: the Car input is resolved even if its list turns out null a moment later. If a device description lacks one of the inputs, that lookup probably fails and takes the wanted class down with it, though how ResolveFapiClientInput reacts to a missing input still has to be checked.

I want the choice to be an explicit part of the command. A small flags enum nested in the class, with Music, Car and Both, fits best, because the set of choices is exactly what this command covers and means nothing outside it. Two booleans on the constructor would read badly at the call site and would be easy to swap. Splitting the class into a Music command and a Car command would lose the single request for both, which is the stated purpose of this one. Trimming the DTO inside the command is out as well, since the header promises that it is stored unchanged.

The selection arrives through a second public constructor, and the present one forwards to it with Both. The command factory constructs this command with a par store access and a frequency DTO, and that call keeps compiling and keeps covering both classes. I prefer two constructors to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

In InitFapiRequest the selection becomes two local booleans. Each guards the lookup of its own input and the conversion of its own member; an unselected class simply gets a null list. The file already gives null the meaning that a class is omitted, so the code that builds the slot can stay as it is, and the order of Music before Car stays with it. I keep the two phases apart, lookups first and conversions after the slot and workmode are set, instead of grouping everything per class. Grouping would be slightly shorter, but it would convert Music before resolving Car, and for existing callers that could alter which failure surfaces first.

Take a DTO in which both Music and Car convert to non-null lists. Today both inputs are resolved and the request holds two set-client-input entries, whatever the caller wanted. With the selection Music, writeMusic is true and writeCar is false, so only the Music input is resolved, carList is null, and the request holds one entry. With Both, or with no selection given, both booleans are true and the same two entries result as now.

The edge cases sit mostly in the selection value. A cast such as (OffsetClasses)0 would select nothing and lead to a request carrying only the service, and (OffsetClasses)4 names a bit without a class. Neither can be a sensible wish, so the constructor throws ArgumentOutOfRangeException for both, where the mistake is made and not later when the request is built. A selected class whose list is null is a different matter: it is omitted, as today, and if no list remains only the service goes into the slot. I leave that alone because callers may pass such data now. The DTO must still be non-null under any selection, since at least one member is always read from it.

A few comments have to follow. The header says that both inputs are resolved, the field comment says both entities are looked up on every call, and the DTO comment says both members are read; all of that becomes conditional. In particular, the entity of an unselected class now stays null for the life of the command. The exception type and the Flags attribute also need the System namespace, which the file does not import yet.

A test should pin four things. The two-argument constructor yields the same serialized request as the three-argument one with Both. Music alone yields only the Music entry even when the DTO also holds Car values, and the reverse holds for Car. A parameter store double should see no lookup for the unselected input, as far as the base class lets that be observed. Finally, the values 0 and 4 are refused by the constructor, while 1, 2 and 3 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Writes the CR2 offsets for the Music and Car classes of ClassBasedFrequencyShapingService in one
- * request. The DTO given to the constructor is stored unchanged. InitFapiRequest resolves the CR2
- * Music and CR2 Car client inputs and converts each dictionary into a value list with the
- * inherited GetDictionaryValuesAsList. It then writes each list that is not null as a
- * set-client-input entry at its input's bit width.
+ * request. A selection given to the constructor can limit the request to one of the two classes;
+ * without it both are covered. The DTO given to the constructor is stored unchanged.
+ * InitFapiRequest resolves the client input of each selected class and converts that class's
+ * dictionary into a value list with the inherited GetDictionaryValuesAsList. It then writes each
+ * list that is not null as a set-client-input entry at its input's bit width.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.ClassBasedFrequencyShaping;
@@ -16,19 +18,38 @@
 {
     public class SetCbfsCr2OffsetPart2FapiCommand : SetCbfsOffsetBaseFapiCommand
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The classes whose CR2 offsets this command can write.
+        /// </summary>
+        [Flags]
+        public enum OffsetClasses
+        {
+            Music = 1,
+            Car = 2,
+            Both = Music | Car
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
-        /// Both entities are looked up again on every InitFapiRequest call, and are null before the
-        /// first one.
+        /// The entity of a selected class is looked up again on every InitFapiRequest call, and is
+        /// null before the first one. The entity of an unselected class stays null.
         /// </summary>
         private FapiEntityDto _cbfsCr2OffsetMusic;
         private FapiEntityDto _cbfsCr2OffsetCar;
         /// <summary>
-        /// Read only when the request is built; its Music and Car members are dereferenced there,
-        /// so it must be non-null.
+        /// Read only when the request is built; the members of the selected classes are read from
+        /// it there, so it must be non-null.
         /// </summary>
         private ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
+        /// <summary>
+        /// Never empty; the constructor refuses a selection without a known class.
+        /// </summary>
+        private readonly OffsetClasses _offsetClasses;
 
         #endregion
 
@@ -36,9 +57,26 @@
 
         public SetCbfsCr2OffsetPart2FapiCommand(IParStoreAccess parStoreAccess,
             ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto)
+            : this(parStoreAccess, classBasedFrequencyOffsetDto, OffsetClasses.Both)
+        {
+        }
+
+        /// <summary>
+        /// Limits the request to the given classes. Offsets that the DTO holds for an unselected
+        /// class are ignored.
+        /// </summary>
+        public SetCbfsCr2OffsetPart2FapiCommand(IParStoreAccess parStoreAccess,
+            ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto, OffsetClasses offsetClasses)
             : base(parStoreAccess)
         {
+            if (offsetClasses == 0 || (offsetClasses & ~OffsetClasses.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetClasses), offsetClasses,
+                    "Select Music, Car or both.");
+            }
+
             _classBasedFrequencyOffsetDto = classBasedFrequencyOffsetDto;
+            _offsetClasses = offsetClasses;
         }
 
         #endregion
@@ -48,17 +86,29 @@
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(HiService.ServiceId);
-            _cbfsCr2OffsetMusic = ResolveFapiClientInput(FapiService,
-                HiService.Version_5_1.ClientInputs.CbfsCr2OffsetMusic);
-            _cbfsCr2OffsetCar = ResolveFapiClientInput(FapiService,
-                HiService.Version_5_1.ClientInputs.CbfsCr2OffsetCar);
+            bool writeMusic = (_offsetClasses & OffsetClasses.Music) != 0;
+            bool writeCar = (_offsetClasses & OffsetClasses.Car) != 0;
+            if (writeMusic)
+            {
+                _cbfsCr2OffsetMusic = ResolveFapiClientInput(FapiService,
+                    HiService.Version_5_1.ClientInputs.CbfsCr2OffsetMusic);
+            }
+            if (writeCar)
+            {
+                _cbfsCr2OffsetCar = ResolveFapiClientInput(FapiService,
+                    HiService.Version_5_1.ClientInputs.CbfsCr2OffsetCar);
+            }
             FapiProgramSlot = ProgramSlot.ActiveProgram;
             FapiWorkmode = Workmode.EngineeringTest;
 
-            // Each list can be null, in which case that class is omitted. If both are null, only
-            // the service goes into the slot.
-            List<uint> musicList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Music);
-            List<uint> carList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Car);
+            // The list of an unselected class is null, and that of a selected class can be. A class
+            // with a null list is omitted. If both are null, only the service goes into the slot.
+            List<uint> musicList = writeMusic
+                ? GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Music)
+                : null;
+            List<uint> carList = writeCar
+                ? GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Car)
+                : null;
 
             // The builder is reassigned per block so the chain survives either block being
             // skipped. The order is Music, then Car.
